The plugin manager keeps three lists in user settings (enabled plugins, expanded record panels, expanded replay panels). The add-once, remove and save-on-change rules are written out six times, and the stored key is worked out inline everywhere. The copies are also not quite right. If a settings file holds the same plugin name twice, which can happen after hand editing or a merge, disabling or collapsing that plugin removes only one copy, so it stays enabled or expanded. Please put these rules in one place and make disabling and collapsing reliable. The public behaviour must not change otherwise.

The class stores its state as plain class names in three `StringCollection` settings: `EnabledPlugins`, `ExpandedRecordPlugins` and `ExpandedReplayPlugins`. Each collection is used the same way. A read property filters `Plugins` by whether the collection contains `p.GetType().Name`. An "add" method checks `Contains`, calls `Add` and then `Save`. A "remove" method checks `Contains`, calls `Remove` and then `Save`. That gives six near-identical mutator bodies and three near-identical filters, with `plugin.GetType().Name` evaluated fifteen times. The doc comment above `ExpandReplayPlugin` already tells the reader that the expand and collapse methods "follow the same rule", which shows the rule is meant to be shared and is simply repeated by hand.

The repetition hides a bug in the remove path. `StringCollection.Remove` drops only the first matching entry. The existing guard checks `Contains`, calls `Remove` once and saves, on the assumption that the disable comment states: "a name is stored at most once". These methods do keep that promise for names they add themselves. The collections, however, come from the user settings file, and nothing in this class stops a duplicate from arriving there through a hand edit or a merge of settings files.

Take an `EnabledPlugins` collection that holds the same class name twice. Today, `DisablePlugin` for that plugin finds the name, removes one copy and saves. The saved collection still holds one copy, so the next enumeration of `EnabledPlugins` still yields the plugin. The settings checkbox re-reads `EnabledPlugins.Contains`, so it comes back ticked. The user has to untick it a second time before the change takes effect. Collapsing a panel behaves the same way through `ExpandedRecordPlugins` and `ExpandedReplayPlugins`.

I want the key computation, the filter and the two mutations each written once, with the mutations fixed. A small static `KeyOf(IPlugin)` will return the simple type name. The comment about two same-named classes in different namespaces sharing an entry moves onto it, because that is where the fact now lives. I am deliberately not switching the key to the full type name. The collections are persisted, and existing user settings hold simple names, so changing the key would silently forget every saved choice.

For the read side, a private `PluginsListedIn` will take a `Func<StringCollection>` rather than the collection itself. Today the lambda inside `Where` reads `Properties.Settings.Default.EnabledPlugins` again for every element on every enumeration. If I passed the collection object in, the returned sequence would capture one particular instance. A later reload or replacement of the setting would then be missed, and that breaks the "evaluated lazily, so each enumeration reflects the current settings" promise in the comment. Passing a selector keeps exactly the present timing. The three public properties become one-line calls, and their order still follows `Plugins`, because the filter is still a `Where` over it.

For the write side, `Include` keeps the present add semantics exactly. It adds the key only if it is absent, and saves only then. `Exclude` returns early, without saving, when the key is absent. Otherwise it loops `Remove` while `Contains` is still true and then calls `Save` once. The early return keeps the "save only on change" rule. The loop fixes the duplicate case. Saving once after the loop, rather than after each removal, avoids writing the settings file repeatedly for a single user action.

I considered cleaning duplicates up on load in the constructor, next to the null checks. That would rewrite user settings at construction time even when the user never touches a plugin. It would also leave `Exclude` relying on an invariant that any later settings reload could break again. Making the removal robust where it happens is more local and covers every path.

The helpers will be private instance methods rather than static ones, apart from `KeyOf`. The rest of the class reaches settings through `Properties.Settings.Default` from instance members, and keeping the helpers the same avoids any surprise in how that name resolves. `KeyOf` touches only the plugin, so static is harmless there.

The public surface does not change. `EnabledPlugins`, `EnabledRecordPlugins`, `ExpandedRecordPlugins`, `EnabledReplayPlugins`, `ExpandedReplayPlugins` and all six mutators keep their signatures and overrides. `LabSat`, the `ShellViewModel` import and the constructor's null initialisation stay as they are. The constructor comment says that members can call `Contains` without a null check, and that remains true because the helpers receive the already-initialised collections. The settings view, the action view and the tests call only these public members, so they compile and behave as before.

Here is the second example, for the unchanged path. If a plugin's name is already in `ExpandedRecordPlugins` once, `ExpandRecordPlugin` today sees `Contains` true and does nothing: no add and no save. Under the new code, `Include` computes the same key, sees it present and likewise does nothing. If the name is absent, both versions append it once and save once. For `CollapseRecordPlugin` on an absent name, both versions leave the collection alone and skip the save. With a single present copy, both remove it and save once.

Comments need adjusting where they would become false. The disable comment claims "a name is stored at most once". That describes what the adding side guarantees, not what the removing side may assume, so it becomes a statement that every copy is dropped and the save happens only on change. The summary above `ExpandReplayPlugin` changes to say that expand and collapse share the enable and disable rule: add once, remove every copy, save only on change. The `EnabledPlugins` property keeps its laziness note, and the namespace caveat moves to `KeyOf`.

The one behaviour change a caller could notice is in `DisablePlugin`, `CollapseRecordPlugin` and `CollapseReplayPlugin` when the stored collection already holds duplicates. The plugin now actually leaves the list after one call, where before it needed as many calls as there were copies. In every other case the collections end up with the same contents, and `Save` is called the same number of times, zero or one.

A test should seed `Properties.Settings.Default.EnabledPlugins` with the same plugin's name twice, then call `DisablePlugin` once and assert that `EnabledPlugins` is empty and that the collection no longer contains the name. A parallel case should cover `ExpandedReplayPlugins` with `CollapseReplayPlugin`. The existing tests still pin the unchanged behaviour: enabling `replayOnly` yields `replayOnly, both` in `Plugins` order, and the record and replay filters split them by `SupportsRecord` and `SupportsReplay`.

One more check belongs in a test. `EnabledPlugins` must still reflect a collection swapped in after the sequence was obtained. The enumerable should be taken first, the setting then replaced with a new `StringCollection`, and the result enumerated. That shows the selector keeps the lookup deferred, just as the inline property access does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Caliburn.Micro;
@@ -40,10 +41,8 @@
         {
             get
             {
-                // Matches on the simple type name, so two plugin classes with the same name in
-                // different namespaces share one entry. Evaluated lazily, so each enumeration
-                // reflects the current settings.
-                return Plugins.Where(p => Properties.Settings.Default.EnabledPlugins.Contains(p.GetType().Name));
+                // Evaluated lazily, so each enumeration reflects the current settings.
+                return PluginsListedIn(() => Properties.Settings.Default.EnabledPlugins);
             }
         }
 
@@ -61,7 +60,7 @@
             {
                 // Expanded state is independent of enabled state; a disabled plugin can still be
                 // listed here.
-                return Plugins.Where(p => Properties.Settings.Default.ExpandedRecordPlugins.Contains(p.GetType().Name));
+                return PluginsListedIn(() => Properties.Settings.Default.ExpandedRecordPlugins);
             }
         }
 
@@ -77,7 +76,7 @@
         {
             get
             {
-                return Plugins.Where(p => Properties.Settings.Default.ExpandedReplayPlugins.Contains(p.GetType().Name));
+                return PluginsListedIn(() => Properties.Settings.Default.ExpandedReplayPlugins);
             }
         }
 
@@ -92,59 +91,82 @@
 
         public override void DisablePlugin(IPlugin plugin)
         {
-            // Saves only when the set actually changes, and a name is stored at most once.
-            if (Properties.Settings.Default.EnabledPlugins.Contains(plugin.GetType().Name))
+            // Saves only when the set actually changes; every stored copy of the name is dropped.
+            Exclude(Properties.Settings.Default.EnabledPlugins, plugin);
+        }
+
+        public override void EnablePlugin(IPlugin plugin)
+        {
+            // Adds the name at most once and saves only when it was missing.
+            Include(Properties.Settings.Default.EnabledPlugins, plugin);
+        }
+        /// <summary>
+        /// The expand and collapse methods follow the same rule as enable and disable: add the
+        /// name once, remove every copy of it, and save only on change.
+        /// </summary>
+        public override void ExpandReplayPlugin(IPlugin plugin)
+        {
+            Include(Properties.Settings.Default.ExpandedReplayPlugins, plugin);
+        }
+
+        public override void CollapseReplayPlugin(IPlugin plugin)
+        {
+            Exclude(Properties.Settings.Default.ExpandedReplayPlugins, plugin);
+        }
+        public override void ExpandRecordPlugin(IPlugin plugin)
+        {
+            Include(Properties.Settings.Default.ExpandedRecordPlugins, plugin);
+        }
+
+        public override void CollapseRecordPlugin(IPlugin plugin)
+        {
+            Exclude(Properties.Settings.Default.ExpandedRecordPlugins, plugin);
+        }
+
+        /// <summary>
+        /// The key under which a plugin is stored in every settings collection.
+        /// </summary>
+        private static string KeyOf(IPlugin plugin)
+        {
+            // Matches on the simple type name, so two plugin classes with the same name in
+            // different namespaces share one entry.
+            return plugin.GetType().Name;
+        }
+
+        /// <summary>
+        /// Filters the plugins by a settings collection. The collection is fetched again for
+        /// every element, so each enumeration reflects the current settings.
+        /// </summary>
+        private IEnumerable<IPlugin> PluginsListedIn(Func<StringCollection> names)
+        {
+            return Plugins.Where(p => names().Contains(KeyOf(p)));
+        }
+
+        private void Include(StringCollection names, IPlugin plugin)
+        {
+            var key = KeyOf(plugin);
+            if (!names.Contains(key))
             {
-                Properties.Settings.Default.EnabledPlugins.Remove(plugin.GetType().Name);
+                names.Add(key);
                 Properties.Settings.Default.Save();
             }
         }
 
-        public override void EnablePlugin(IPlugin plugin)
+        private void Exclude(StringCollection names, IPlugin plugin)
         {
-            if (!Properties.Settings.Default.EnabledPlugins.Contains(plugin.GetType().Name))
+            var key = KeyOf(plugin);
+            if (!names.Contains(key))
             {
-                Properties.Settings.Default.EnabledPlugins.Add(plugin.GetType().Name);
-                Properties.Settings.Default.Save();
+                return;
             }
-        }
-        /// <summary>
-        /// The expand and collapse methods follow the same rule: add or remove the name once and
-        /// save only on change.
-        /// </summary>
-        public override void ExpandReplayPlugin(IPlugin plugin)
-        {
-            if (!Properties.Settings.Default.ExpandedReplayPlugins.Contains(plugin.GetType().Name))
+
+            // A hand-edited or merged settings file can hold the same name more than once, and
+            // Remove drops only the first match, so keep removing until none is left.
+            while (names.Contains(key))
             {
-                Properties.Settings.Default.ExpandedReplayPlugins.Add(plugin.GetType().Name);
-                Properties.Settings.Default.Save();
+                names.Remove(key);
             }
-        }
-
-        public override void CollapseReplayPlugin(IPlugin plugin)
-        {
-            if (Properties.Settings.Default.ExpandedReplayPlugins.Contains(plugin.GetType().Name))
-            {
-                Properties.Settings.Default.ExpandedReplayPlugins.Remove(plugin.GetType().Name);
-                Properties.Settings.Default.Save();
-            }
-        }
-        public override void ExpandRecordPlugin(IPlugin plugin)
-        {
-            if (!Properties.Settings.Default.ExpandedRecordPlugins.Contains(plugin.GetType().Name))
-            {
-                Properties.Settings.Default.ExpandedRecordPlugins.Add(plugin.GetType().Name);
-                Properties.Settings.Default.Save();
-            }
-        }
-
-        public override void CollapseRecordPlugin(IPlugin plugin)
-        {
-            if (Properties.Settings.Default.ExpandedRecordPlugins.Contains(plugin.GetType().Name))
-            {
-                Properties.Settings.Default.ExpandedRecordPlugins.Remove(plugin.GetType().Name);
-                Properties.Settings.Default.Save();
-            }
+            Properties.Settings.Default.Save();
         }
     }
 }
